A picture fill bundles the picture and its link with the adjustments made to it, but the two can only be copied together. To give one fill the look of another, or to swap a picture while keeping its look, a caller has to copy adjustment fields by hand and can easily miss one.

Let a fill take over all adjustments of another, effect list included, while its own picture and link stay put. The two fills must not end up sharing an effect list. Tell the caller when nothing needed changing; effect lists need not be compared for that. Existing equality results must stay the same.

ChartTextStyle holds two different kinds of thing in one value. Its summary says so: hyperlink is the picture, fontName is its link, and the rest are picture adjustments. The operations described around it work on the value as a whole. Assignment copies everything, and Clone copies everything while giving the copy its own extensionData. Neither moves the look of one fill onto another fill that should keep its own picture.

ResetLayout is the nearest thing to a partial operation, and it is narrow. By its own comment it puts kerning back to -1, clears the hidden flag, shadow and offset, and leaves all other fields alone. It only resets, never takes values from elsewhere, and it covers four fields.

A caller who wants this today has two routes. One is to copy adjustment fields one after another, which silently goes stale when a field is missed. The other is to assign the whole style and then restore hyperlink and fontName. That works for those two, but it leaves extensionData shared between both styles unless the caller remembers to go through Clone. Both routes put knowledge about this struct's layout into code that should not need it.

So I want the struct to do it itself, in a method called AdoptAdjustments. It takes the source style by value, clones it, puts the current hyperlink and fontName into the clone, and assigns the result to this. The direction matters: starting from the source and restoring two fields means that a field introduced later is carried over without anyone touching the method. Listing the adjustments and copying each would recreate the weakness I am trying to remove.

Going through Clone rather than plain assignment is what settles the effect list. The summary states that Clone deep-copies only extensionData and that shadow stays shared between copies. AdoptAdjustments inherits exactly that: the target gets its own effect list, and the shadow object is shared with the source. I keep the shared shadow because that is already how copies of this struct behave, and a second rule for one method would be harder to remember than the first.

Where to draw the line between picture and adjustment needs a decision for a few fields. The least obvious is alignment, whose type is BlipCompression, since one could argue that compression belongs to the picture. The summary counts only hyperlink and fontName as the picture and its link, so I follow it and let alignment travel with the adjustments. I write the rule down beside those two fields, because whoever extends the struct will be looking there.

The caller should also learn whether anything happened, for instance to avoid marking a document as changed for nothing. For that I need a comparison that ignores the picture. Equals already contains one, but fused with the picture check in a single return expression. I split it into HasSameAdjustments and HasSamePicture, and Equals becomes the conjunction of the two in the same order as before. Writing a separate comparison next to Equals would give two field lists that can drift apart.

The picture half deserves care because its rule is lopsided. When this fontName is empty, the other must be empty as well, the content types must match and Data must be the same reference. When it is not empty, only a case-insensitive name match counts. I turn the conditional expression into an if with two returns, which keeps both branches as they are and makes the long line readable. "Arial" against "ARIAL" with different pictures and matching adjustments is equal under the present expression and equal under the new one. An empty name against "Arial" is unequal both ways round.

That stability matters to the rest of the program. BulletSettings and the spreadsheet code compare a picture with ChartTextStyle.defaults through Equals, and the export context keys a dictionary by this struct. Neither should see a different answer, and since the comparisons themselves are only regrouped, neither does.

The effect list needs an honest answer in the return value. Equals has never taken extensionData into account, and I do not want to start there, since that would change results for existing callers. But if AdoptAdjustments relied on HasSameAdjustments alone, it would return early and skip a source whose only difference is its effect list. So the early exit also requires that both lists are null. If either style has a list, the adjustments are taken over and the result is true, even when the lists happen to hold the same effects. That is a cautious answer rather than an exact one, and the comment on the method says so.

Take a target with fontName "logo.png", kerning -1 and no effect list, and a source with fontName "photo.png", kerning 2, brightness 70000 and contrast -70000, also without a list. With plain assignment the target ends up with fontName "photo.png" and the source's picture. With AdoptAdjustments it keeps "logo.png" and its own hyperlink, and has kerning 2 and the new brightness and contrast; the call returns true. Calling it again with the same source finds the adjustments matching and both lists null, so it returns false and leaves the style untouched.

A second case concerns lists. If the target has an effect list and the source has none, the early exit does not apply, the clone of the source carries a null list, and the target ends with null. That is right for taking over a look: effects the source does not have should not linger. It also makes AdoptAdjustments(defaults) a full reset of the adjustments, which ResetLayout deliberately is not. I add a pointer to that in the ResetLayout comment, because the two are easy to confuse, and leave its behaviour alone.

Because this is a struct, the method changes the variable it is called on. Called through a property that returns a copy, it would change only that copy, the same trap ResetLayout already has. Returning a new style instead would avoid it, but the struct already has a mutating method, and the return value is more useful as the report of whether anything changed.

Tests should pin down the split first: the target's hyperlink and fontName survive, and each adjustment arrives, including ones ResetLayout does not touch, such as alignment and indent. Then the lists: the target's list is a different object from the source's, and a source without a list clears the target's. Then the result: false on a repeated call without lists, true when either side has one. Finally a few Equals cases, the "Arial" and "ARIAL" pair and two styles differing only in Data, should guard the regrouped comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds a value-type bundle of picture-fill settings together with a two-color pair used inside
  * it. A static defaults value keeps the starting settings, assignment copies a style, Clone gives
- * a copy with its own effect list, and Equals compares the settings field by field.
+ * a copy with its own effect list, AdoptAdjustments takes the settings of another style but keeps
+ * its own picture, and Equals compares the settings field by field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 /// <summary>
 /// The blip of a picture fill (ImageBrush._x): the picture (hyperlink), its link (fontName) and
 /// the picture adjustments, copied by value. Clone deep-copies only extensionData; shadow and the
-/// picture data stay shared between copies.
+/// picture data stay shared between copies. AdoptAdjustments takes over only the adjustments of
+/// another style, under the same sharing rules, and leaves the picture and its link alone.
 /// </summary>
 [StructLayout(LayoutKind.Auto)]
 struct ChartTextStyle : IEquatable<ChartTextStyle>
@@ -52,6 +54,9 @@
     internal GrapeCity.Drawing.TintEffect lineSpacing;
     internal GrapeCity.Drawing.BlipCompression alignment;
     internal GrapeCity.Drawing.BlurEffect indent;
+    // hyperlink and fontName are the picture itself. Every other field is an adjustment: it is
+    // taken over by AdoptAdjustments and, extensionData aside, compared in HasSameAdjustments, so
+    // a field added later has to be compared there as well.
     internal GrapeCity.Drawing.Media hyperlink;
     internal string fontName;
     internal PictureEffectList extensionData;
@@ -67,7 +72,8 @@
     }
     /// <summary>
     /// Puts kerning back to the same -1 the defaults use and clears the hidden flag, shadow and
-    /// offset; all other fields keep their values.
+    /// offset; all other fields keep their values. To put every adjustment back to its starting
+    /// value, effect list included, call AdoptAdjustments with defaults instead.
     /// </summary>
     internal void ResetLayout()
     {
@@ -77,13 +83,44 @@
         offset = default;
     }
 
+    /// <summary>
+    /// Takes over every adjustment of source, its effect list included, and keeps this hyperlink
+    /// and fontName, so the picture and its link stay as they are. The effect list is cloned;
+    /// shadow is shared with source, just as it is after Clone.
+    /// Returns false when there was nothing to take over and this style is untouched. Effect lists
+    /// are not compared, so the result is true whenever either style has one.
+    /// </summary>
+    internal bool AdoptAdjustments(ChartTextStyle source)
+    {
+        if (extensionData == null && source.extensionData == null && HasSameAdjustments(source))
+        {
+            return false;
+        }
+        // Starting from the source and putting the picture back carries over every other field
+        // without listing them here.
+        var style = source.Clone();
+        style.hyperlink = hyperlink;
+        style.fontName = fontName;
+        this = style;
+        return true;
+    }
+
+    /// <summary>
+    /// Two styles are equal when both their adjustments and their pictures match. The effect list
+    /// is not compared, so it never makes two styles differ.
+    /// </summary>
     public bool Equals(ChartTextStyle other)
     {
+        return HasSameAdjustments(other) && HasSamePicture(other);
+    }
+
+    /// <summary>
+    /// Compares every field except hyperlink, fontName and extensionData.
+    /// </summary>
+    private bool HasSameAdjustments(ChartTextStyle other)
+    {
         // The color pair is compared member by member and the shadow by a null check and then
-        // Equals. When this fontName is empty, the other must be empty too, and the pictures must
-        // have the same content type and the very same Data reference. When it is not empty, only
-        // a case-insensitive name match counts and the pictures are ignored, so "Arial" and
-        // "ARIAL" with different pictures compare equal.
+        // Equals.
         return sizeIndex == other.sizeIndex &&
             bold == other.bold &&
             italic == other.italic &&
@@ -105,9 +142,25 @@
             lineSpacing.Hue == other.lineSpacing.Hue &&
             alignment == other.alignment &&
             indent.GrowBounds == other.indent.GrowBounds &&
-            indent.Radius == other.indent.Radius &&
-            (string.IsNullOrEmpty(this.fontName) ? string.IsNullOrEmpty(other.fontName) && this.hyperlink.ContentType == other.hyperlink.ContentType && (object)this.hyperlink.Data == (object)other.hyperlink.Data
-                : string.Equals(this.fontName, other.fontName, StringComparison.OrdinalIgnoreCase));
+            indent.Radius == other.indent.Radius;
+    }
+
+    /// <summary>
+    /// Compares only hyperlink and fontName, the two fields AdoptAdjustments leaves alone.
+    /// </summary>
+    private bool HasSamePicture(ChartTextStyle other)
+    {
+        // When this fontName is empty, the other must be empty too, and the pictures must have the
+        // same content type and the very same Data reference. When it is not empty, only a
+        // case-insensitive name match counts and the pictures are ignored, so "Arial" and "ARIAL"
+        // with different pictures count as the same.
+        if (string.IsNullOrEmpty(fontName))
+        {
+            return string.IsNullOrEmpty(other.fontName) &&
+                hyperlink.ContentType == other.hyperlink.ContentType &&
+                (object)hyperlink.Data == (object)other.hyperlink.Data;
+        }
+        return string.Equals(fontName, other.fontName, StringComparison.OrdinalIgnoreCase);
     }
 }
 
